A JTAG profile added after the always-driven cache is built cannot be queried: asking about any net under it throws KeyNotFoundException. Queries for such a profile should work once the profile query lists it, keeping answers already cached. Profiles never listed should still throw.

The constructor reads AllProfiles once and gives each profile a dictionary in m_cacheByProfile. Get then indexes that map directly for any non-null profile, so the set of usable profiles is frozen when the cache is built. NetAndLogicAnalyserFactory keeps a cache in a field and calls Clear on it, so an instance probably outlives changes to the profile list, and a long-lived cache should follow that list.

I want the constructor and Get to share one method, AddNewProfiles, which walks AllProfiles and creates dictionaries only for profiles that have none. Get calls it when the requested profile is missing. Simply creating a dictionary for whatever name arrives would be shorter, but a mistyped profile would then no longer fail at the lookup, and I want to keep that failure. Re-reading AllProfiles on every Get would also work, but it would put a scan in front of every cached answer. With the check on a missing key, a known profile pays only one extra key lookup.

Suppose AllProfiles holds "A" and "B" at construction and "C" joins later. Today Get("C", net) throws KeyNotFoundException. With the new lines, the miss triggers a second look at AllProfiles, "C" receives an empty dictionary and the answer is computed and stored. Get("D", net), with "D" never listed, throws KeyNotFoundException both before and after. The null profile returns earlier and never reaches the new check.

The guard inside the loop matters: assigning a fresh dictionary unconditionally, as the constructor can safely do now, would throw away the answers held for "A" and "B" when "C" turns up. A test should pin that down by counting computations for "A" across the arrival of "C", along with the "C" and "D" cases. Two things still have to be checked: that AllProfiles reflects later additions, and that no callers share one cache across threads, since Get can now add to the outer map. The comments that describe a list fixed at construction need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Memoizes, per profile and per net, whether the net is always driven by JTAG or external
  * hardware, computing each answer once through the net's AlwaysDrivenByJtagOrExternalHardware and
- * reusing it until Clear is called. Each profile listed at construction gets its own dictionary,
+ * reusing it until Clear is called. Each profile listed in AllProfiles gets its own dictionary,
  * and a null profile uses a separate one.
  */
 using System.Collections.Generic;
@@ -26,10 +26,21 @@
         {
             m_queryProfile = queryJtagProfile;
 
-            // AllProfiles is read only here, so a profile added later has no dictionary.
+            AddNewProfiles();
+        }
+
+        /// <summary>
+        /// Gives each profile in AllProfiles a dictionary if it has none yet. Existing dictionaries
+        /// are left alone so that their cached answers survive.
+        /// </summary>
+        private void AddNewProfiles()
+        {
             foreach (string profile in m_queryProfile.AllProfiles)
             {
-                m_cacheByProfile[profile] = new Dictionary<NCNetBase, bool>();
+                if (!m_cacheByProfile.ContainsKey(profile))
+                {
+                    m_cacheByProfile[profile] = new Dictionary<NCNetBase, bool>();
+                }
             }
         }
 
@@ -39,8 +50,12 @@
             {
                 return GetValueForDictionary(m_nullProfileCache, net, profile);
             }
-            // Throws KeyNotFoundException for a non-null profile that was not in AllProfiles at
-            // construction.
+            if (!m_cacheByProfile.ContainsKey(profile))
+            {
+                // The profile may have been added since AllProfiles was last read.
+                AddNewProfiles();
+            }
+            // Throws KeyNotFoundException for a non-null profile that AllProfiles has not listed.
             return GetValueForDictionary(m_cacheByProfile[profile], net, profile);
         }
 
